The host keeps dead connections in its client list until some later broadcast happens to notice that they are no longer alive. When a client drops, the host raises ClientLost, but the connection stays listed and is not shut down. The host also offers only an all-or-nothing broadcast.

We want the client list to reflect live connections as soon as a loss is reported. We also want the host to be able to:
- report who is connected,
- send a message to a single client,
- send to everyone except one client, such as the client whose request caused the message,
- disconnect one client on demand.

Every path that delivers a message must apply the existing per-client filters for logging and error messages.

Today the host learns that a client is gone in two unrelated ways. The first is nc_ClientLost, which the connection raises when it dies; it only forwards ClientLost to subscribers and leaves Clients alone. The second is Broadcast, which copies the list, checks each entry's Alive flag, and calls ShutDown on dead entries while walking the copy. It collects those entries in theDead and removes them under the lock afterwards. Between a loss and the next broadcast, the list therefore holds a connection that the host has already announced as lost. If nothing broadcasts, that connection stays there and is not shut down by the host until ShutDown() or a listen failure clears the whole list.

I want a single place that owns "take this client out and shut it down". I will add a private RemoveClient that removes the client under the lock and calls ShutDown only when Remove returned true.

The boolean matters because a loss can now be noticed from several places at once. nc_ClientLost, the Alive check during delivery, an explicit disconnect and host shutdown can all race. Only the caller that actually took the entry out shuts it down, so the host never shuts down a connection twice. If CAClientConnection.ShutDown itself raises ClientLost, which still has to be checked, the nested nc_ClientLost finds the entry already gone and does nothing more than forward the event. That does not recurse.

nc_ClientLost will call RemoveClient before forwarding the event. Subscribers such as the device listener still receive ClientLost exactly as before. When their handler runs, the connection is no longer in the list and has been shut down.

Once nc_ClientLost modifies the list, the two existing loops that shut everything down become dangerous. These are the one in the HostListen catch block and the one in ShutDown(). Both run foreach over Clients, inside lock (Clients), calling CC.ShutDown on each entry. Monitor locks are re-entrant on the same thread. If ShutDown fires ClientLost synchronously, nc_ClientLost would remove an entry from the list being enumerated and throw an InvalidOperationException in the middle of shutdown.

So I will replace both loops with a ShutDownAllClients helper. It snapshots the list with ToArray, clears it under the lock, and then shuts the snapshot down outside the lock. Any ClientLost raised during that pass finds an empty list, and RemoveClient returns false. The rest of both code paths is unchanged. listenSocket.Close() still follows in ShutDown(). In the catch block, the KeepSwimming check, the log line and the one-second sleep still follow.

There is an ordering hole in HostListen. It calls startRead before adding newGuy to Clients. If a connection fails the moment reading starts, nc_ClientLost can run before the Add. Its Remove would find nothing, and the dead connection would then be added and linger. I will add the connection to the list first and call startRead afterwards. The cost is that a broadcast from another thread may reach the connection a moment before its read loop starts. Sending does not depend on reading, so that is probably harmless. ClientConnected is still raised after both steps.

For delivery, I will pull the Alive check and the filtering out of Broadcast into two helpers, Deliver and PassesFilter, so every sending path shares them. PassesFilter keeps the comparisons exactly:
- A CALoggingMessage goes out when tmp.Verbosity <= CC.Verbosity.
- A CAErrorMessage goes out when tmp.ErrorLevel >= CC.EWLevel.
- Any other type is always sent, which was the "default behviour" comment.
Deliver drops a dead client through RemoveClient and reports false. It reports false when the filter rejects the message. Otherwise it calls CC.Send and reports true. I considered keeping the inline filter in Broadcast and copying it into the single-client send. That would let the two copies drift, and the filter is exactly the part that must stay consistent.

Broadcast(CAMessage) keeps its name, signature and NOTE about send failures, and now forwards to a new overload Broadcast(CAMessage msg, CAClientConnection except) with null. The overload walks a snapshot, skips the excepted client, and calls Deliver on the rest. Every existing call with one argument still resolves to the same method and reaches the same set of clients with the same filtering. Examples are the service paused and resumed status messages, log config and path updates, and the log event subscription through LogMessageConstructor.

One difference in timing: a dead client is now removed and shut down when it is reached, instead of being shut down first and removed in a batch after the loop. The end state after the call is the same.

The excepted client is not inspected at all, even for Alive. If it happens to be dead, it is dropped when nc_ClientLost fires or on the next delivery that includes it. That is acceptable, because the caller passing it is typically in the middle of handling that client's message.

SendTo(client, msg) first checks that the client is still in the list, so the host never writes to a connection it has already let go of, and then uses Deliver. It returns a bool: true if the message was handed to the connection, false if the client is unknown, dead or filtered out. Applying the verbosity filter to a targeted send is deliberate. A client that asked not to see low-level logging should not receive it just because it was addressed directly.

Disconnect(client) is RemoveClient made public. It returns true only when it actually removed and shut down the client. Calling it twice, or for a client that was never connected, is a harmless false.

ConnectedClients returns an array snapshot taken under the lock rather than the list itself. Callers can enumerate it without holding the host's lock, and cannot add to or remove from the host's bookkeeping.

Walking through one case: clients A, B and C are connected, and B's socket dies. Today ClientLost(B) fires and Clients still holds three entries. B is only shut down and removed when something later calls Broadcast, which sees B.Alive false. With the new code, nc_ClientLost removes B and shuts it down before forwarding ClientLost(B). ConnectedClients immediately returns A and C. A following Broadcast(msg) sends to A and C and finds nothing to clean up.

A second case: a CALoggingMessage is sent with a verbosity higher than A's. Broadcast skips A just as it does today. SendTo(A, thatMessage) also skips it and returns false. Broadcast(msg, C) sends only to those of A and B whose filters pass.

Tests should pin down a few things:
- After a connection raises ClientLost, ConnectedClients no longer contains it, and ShutDown was called on it exactly once.
- Broadcast(msg, x) never calls Send on x, and Broadcast(msg) still reaches every live, unfiltered client.
- SendTo returns false for an unknown client and for a filtered logging or error message.
- Disconnect returns true once and false on a second call.
- Calling ShutDown() on a host whose connections raise ClientLost from their own ShutDown completes without an enumeration exception, and leaves ConnectedClients empty.

@@ -48,6 +48,19 @@
         /// Control variable for when the listen thread should stop executing.
         /// </summary>
         private bool KeepSwimming = true;
+
+        /// <summary>
+        /// Snapshot of the clients currently connected to the host. The array is a copy,
+        /// so it can be walked freely while clients come and go.
+        /// </summary>
+        public CAClientConnection[] ConnectedClients
+        {
+            get
+            {
+                lock (Clients)
+                    return Clients.ToArray();
+            }
+        }
 
         /// <summary>
         /// Constructor for CAHost.
@@ -92,10 +105,11 @@
                             newGuy.MessageReceived += new CAClientConnectionMessageReceived(ClientMessageReceived);
                             //add subscriptions
                             newGuy.ClientLost += new CAConnectedClientLost(nc_ClientLost);
-                            newGuy.startRead();
-                            //finally add to client connection list
+                            //add to the client connection list before reading starts, so a
+                            //connection that dies at once is still found and removed by nc_ClientLost
                             lock (Clients)
                                 Clients.Add(newGuy);
+                            newGuy.startRead();
                             //generate ClientConnected event
                             if (ClientConnected != null)
                             {
@@ -109,14 +123,7 @@
                 //logged and the listen socket closed before the next try.
                 catch (Exception ex)
                 {
-                    lock (Clients)
-                    {
-                        foreach (CAClientConnection CC in Clients)
-                        {
-                            CC.ShutDown();
-                        }
-                        Clients.Clear();
-                    }
+                    ShutDownAllClients();
                     listenSocket.Close();
                     if (KeepSwimming)
                     {
@@ -128,10 +135,12 @@
         }
 
         /// <summary>
-        /// Fires when any connection dies.
+        /// Fires when any connection dies. The connection is taken out of the client list
+        /// and shut down right away rather than lingering until the next Broadcast() trips over it.
         /// </summary>
         void nc_ClientLost(CAClientConnection client)
         {
+            RemoveClient(client);
             if (ClientLost != null)
             {
                 ClientLost(client);
@@ -154,16 +163,47 @@
         public void ShutDown()
         {
             KeepSwimming = false;
-            lock (Clients)
-            {
-                foreach (CAClientConnection CC in Clients)
-                {
-                    CC.ShutDown();
-                }
-                Clients.Clear();
-            }
+            ShutDownAllClients();
             //Also need to close the listen socket because it will contatin a deadlock on Accept().
             listenSocket.Close();
+        }
+
+        /// <summary>
+        /// Takes a client out of the connection list and shuts it down. Only the caller that
+        /// actually removes the client shuts it down, so a connection is never shut down twice
+        /// by the host even when its loss is noticed from several places at once.
+        /// </summary>
+        /// <param name="client">The client to drop.</param>
+        /// <returns>True if the client was still in the list and has now been shut down.</returns>
+        private bool RemoveClient(CAClientConnection client)
+        {
+            bool removed;
+            lock (Clients)
+                removed = Clients.Remove(client);
+            if (removed)
+            {
+                client.ShutDown();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the connection list and shuts every former member down. The shutdowns run
+        /// on a snapshot outside the lock, so a ClientLost raised from inside ShutDown() cannot
+        /// modify the list while it is being walked.
+        /// </summary>
+        private void ShutDownAllClients()
+        {
+            CAClientConnection[] current;
+            lock (Clients)
+            {
+                current = Clients.ToArray();
+                Clients.Clear();
+            }
+            foreach (CAClientConnection CC in current)
+            {
+                CC.ShutDown();
+            }
         }
 
         /// <summary>
@@ -174,62 +214,63 @@
         /// <param name="msg"></param>
         public void Broadcast(CAMessage msg)
         {
-            //Construct a List of guys to remove because you can't remove guys from the list you are iterating through.
-            List<CAClientConnection> theDead = new List<CAClientConnection>();
+            Broadcast(msg, null);
+        }
+
+        /// <summary>
+        /// Send a message to all clients connected to this host except one, usually the client
+        /// whose request produced the message so it isn't handed its own change back.
+        /// Dead clients found along the way are dropped and shut down, and logging and error
+        /// messages are filtered per client exactly as in Broadcast(CAMessage).
+        /// 
+        /// NOTE: No exception handling for managing when something fails in the send process.
+        /// </summary>
+        /// <param name="msg">The message to send.</param>
+        /// <param name="except">Client to skip, or null to send to everyone.</param>
+        public void Broadcast(CAMessage msg, CAClientConnection except)
+        {
             CAClientConnection[] current;
             lock (Clients)
                 current = Clients.ToArray();
             foreach (CAClientConnection CC in current)
             {
-                if (!CC.Alive)
+                if (CC != except)
                 {
-                    //then that guy needs to be shut down
-                    CC.ShutDown();
-                    theDead.Add(CC);
+                    Deliver(CC, msg);
                 }
-                else
-                {
-                    //Do the filtering stuff because he's alive that's all we care about.
-                    bool SendMessage = true;//Default behviour is to send the message.
-                    if (msg.Type == CAMessageType.CALoggingMessage)
-                    {
-                        CALoggingMessage tmp = (CALoggingMessage)msg;
-                        if (tmp.Verbosity <= CC.Verbosity)
-                        {
-                            SendMessage = true;
-                        }
-                        else
-                        {
-                            SendMessage = false;
-                        }
-                    }
-                    else if (msg.Type == CAMessageType.CAErrorMessage)
-                    {
-                        CAErrorMessage tmp = (CAErrorMessage)msg;
-                        if (tmp.ErrorLevel >= CC.EWLevel)
-                        {
-                            SendMessage = true;
-                        }
-                        else
-                        {
-                            SendMessage = false;
-                        }
-                    }
-                    if (SendMessage)
-                    {
-                        CC.Send(msg);
-                    }
-                }
-            }
-            //Now that you can't add guys to the list and remove him in the foreach-loop
-            //up above you can remove all the guys from the list.
+            }
+        }
+
+        /// <summary>
+        /// Send a message to a single connected client, applying the same per-client
+        /// filtering as Broadcast().
+        /// 
+        /// NOTE: No exception handling for managing when something fails in the send process.
+        /// </summary>
+        /// <param name="client">The client to send to.</param>
+        /// <param name="msg">The message to send.</param>
+        /// <returns>True if the message was handed to the client; false if the client is not
+        /// connected to this host, has died, or filters this message out.</returns>
+        public bool SendTo(CAClientConnection client, CAMessage msg)
+        {
+            bool known;
             lock (Clients)
-            {
-                foreach (CAClientConnection CC in theDead)
-                {
-                    Clients.Remove(CC);
-                }
-            }
+                known = Clients.Contains(client);
+            if (!known)
+            {
+                return false;
+            }
+            return Deliver(client, msg);
+        }
+
+        /// <summary>
+        /// Drops a single client from the host and shuts its connection down.
+        /// </summary>
+        /// <param name="client">The client to disconnect.</param>
+        /// <returns>True if the client was connected and has now been shut down.</returns>
+        public bool Disconnect(CAClientConnection client)
+        {
+            return RemoveClient(client);
         }
 
         /// <summary>
@@ -243,6 +284,47 @@
             Broadcast(new CALoggingMessage(stuffLogged, level));
         }
 
+        /// <summary>
+        /// Sends a message to one client if he's alive and his filters allow it.
+        /// A dead client gets dropped and shut down instead.
+        /// </summary>
+        /// <returns>True if the message was sent.</returns>
+        private bool Deliver(CAClientConnection CC, CAMessage msg)
+        {
+            if (!CC.Alive)
+            {
+                //then that guy needs to be shut down
+                RemoveClient(CC);
+                return false;
+            }
+            if (!PassesFilter(CC, msg))
+            {
+                return false;
+            }
+            CC.Send(msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a client wants a message, based on his verbosity for logging
+        /// messages and his error/warning level for error messages.
+        /// </summary>
+        private static bool PassesFilter(CAClientConnection CC, CAMessage msg)
+        {
+            if (msg.Type == CAMessageType.CALoggingMessage)
+            {
+                CALoggingMessage tmp = (CALoggingMessage)msg;
+                return tmp.Verbosity <= CC.Verbosity;
+            }
+            if (msg.Type == CAMessageType.CAErrorMessage)
+            {
+                CAErrorMessage tmp = (CAErrorMessage)msg;
+                return tmp.ErrorLevel >= CC.EWLevel;
+            }
+            //Default behviour is to send the message.
+            return true;
+        }
+
         
     }
 }
